A transport line that has been only partly invoiced is currently treated as if all of it were billed. The customer summary takes the whole line off its total, and the list of open lines leaves the line out, so goods still to be billed vanish from both. Callers should be able to ask both the summary and the line list to go by invoiced quantity instead: partly invoiced lines stay, showing what remains, and only the invoiced share comes off the total. The option must be off unless requested, and existing calls must return what they return today.

The header comment already names the split: some methods subtract quantities invoiced by TypeId 1, 2 and 3, while others hide or deduct any referenced line. GetTransportsToBillRange and GetTransportDocumentLines sit in the second group. When allLines is false, the first lowers each summary Total by the part that other lines already reference, and the second drops any line that has a reference at all. The comment in its else branch says so plainly: the line is left out even when only part of its quantity was billed.

The cause is that both methods ask whether a reference exists and never how much it took. For a line billed in one go the two questions have the same answer. For a delivery billed in stages they do not, and the error runs against the seller, because the open remainder is not offered for billing. The type of the referencing document is not considered either, so a document that is not an invoice can hide a line too.

Take a transport holding one line of 10 units at 5.00, with no discount or tax, so its header Total is 50. One active invoice of TypeId 1 has taken 4 units from that line. Today the summary deducts the whole referenced line, 50, and shows 0, and GetTransportDocumentLines with allLines false returns nothing for it. With the new option the deduction is 4 units, 20, so the summary shows 30, and the list returns the line with Quantity 6.

A second case: the same line of 10 is referenced only by an invoice whose Status is not 1. Today that reference is enough to take 50 off the summary and to hide the line. By invoiced quantity, nothing has been taken, so the summary keeps 50 and the line comes back with 10. That is the honest answer for someone deciding what to bill next, and it follows from counting only status-1 documents of types 1, 2 and 3.

I make this an optional last parameter, byInvoicedQuantity, defaulting to false, on both methods. Changing the default behaviour would be simpler to explain, but screens that rely on billed lines disappearing would start showing different totals without anyone having asked for it. Source callers passing today's arguments still compile and take today's path. DatabaseService is also registered as ISaftRepository, and an interface member with either signature would no longer be matched; that interface probably concerns something else, but it still has to be checked.

allLines keeps its meaning and wins over the new option. In the summary the whole deduction sits under the allLines false case, so the option has nothing to act on otherwise. In the line list I return the plain query result whenever allLines is true, so a caller who wants everything still gets full quantities. I state this in both summaries, since the combination would otherwise be ambiguous.

Both methods need the same figure, so it belongs in one private helper, GetInvoicedTransportLines. It sums invoice quantities per referenced transport line, joined back to the transport side so that the date range and customer filters apply there. Keying by line and not by document matters: the same product can stand on two lines of one transport, and an invoice for the first must not reduce the second. The helper returns DocumentLine rows carrying the AssociatedDocLineId pair, so no new model is needed.

The helper takes the caller's open connection and its DynamicParameters, so both queries use exactly the same start, end and customer values. The customer filter is added only when customerId is above zero, which fits the summary, where the customer is optional. For the line list the main query restricts the customer itself, so even a broader invoiced set would do no harm, because rows are only looked up by the line they belong to.

In the summary I work on linesDocLines before the documents receive their lines. Each referenced line is cut down to the invoiced quantity, and a line with no active invoice behind it is left out. The existing loop then lets UpdateTotalsSummary work out the amount, so discounts and tax are probably handled just as for a full line. Prorating the document total by quantity would be the shorter route, but it goes wrong as soon as lines have different prices or rates.

Over-invoicing needs a cap. If 12 units are invoiced against a line of 10, deducting 12 would push the summary below what the transport ever held, so I deduct at most the line's own quantity. In the list the same line ends at minus 2 and is dropped. Two invoices of 4 and 6 add up to 10 in the helper, so the line leaves the list and its whole value comes off the total, which is what happens today.

A document whose references are all non-invoices ends up with no billed lines. I remove it from linesDocs and do not call UpdateTotalsSummary on an empty array, because I would rather not depend on how that method treats one. The lists are materialised at this point, since the quantities are changed in place and a deferred filter would be evaluated again on every pass.

For the line list I reuse the allLines query, which applies no reference filter, and reduce the rows afterwards. Its LineDate ordering carries through because I add rows to the result in the order they are read. A line with no invoice is passed through untouched, including one whose quantity is zero, since nothing has been billed from it. Only a line that has an invoice and has nothing left is removed.

The option changes amounts in the summary, not which rows it has, so a customer whose transports are fully billed can still appear with a Total of zero. That keeps the paging promise in the header comment, that Range and Count share their filters, and the count needs no matching parameter. One limit to accept is rounding: an amount worked out on 4 units may differ by a cent from what the invoice itself shows, and the summary uses the transport line's price, not the invoice's.

Tests should pin the 10 and 4 case on both methods, with the option off and on: 0 against 30 in the summary, no line against a line of 6 in the list. I would add two invoices that together exhaust the line, an over-invoiced line, an invoice with another status, and one product on two lines with only one of them invoiced. A last check sets allLines together with the option and expects full quantities and an undiminished total.

@@ -4,7 +4,8 @@
  * disposes itself. Billing progress is not stored on the transports but worked out from other
  * document lines that point back at transport documents and lines through their AssociatedDoc
  * columns. Some methods subtract quantities invoiced by TypeId 1, 2 and 3, while others hide or
- * deduct any referenced line. Range and Count methods share their filters, so a caller can page
+ * deduct any referenced line unless the caller asks them to go by invoiced quantity as well.
+ * Range and Count methods share their filters, so a caller can page
  * with one and size the pager with the other. The range summary decrypts customer names and tax
  * IDs with per-device keys from local settings.
  */
@@ -221,10 +222,13 @@
         /// status-1 transports of TypeId 7 or 8 dated in the range, with the summed header Total
         /// and the document count. The customer filter applies only when customerId is above zero.
         /// When allLines is false, each summary's Total is lowered by the part of its documents
-        /// that other lines already reference.
+        /// that other lines already reference. With byInvoicedQuantity also set, only the
+        /// quantities taken by status-1 invoices of TypeId 1, 2 or 3 are deducted, so a partly
+        /// invoiced line keeps its remainder in the Total. byInvoicedQuantity has no effect when
+        /// allLines is true.
         /// </summary>
         public IEnumerable<TransportToBill> GetTransportsToBillRange(int skip, int take, int customerId, int customerDeviceId
-            , DateTime start, DateTime end, bool allLines)
+            , DateTime start, DateTime end, bool allLines, bool byInvoicedQuantity = false)
         {
             using (var cn = InitConnection())
             {
@@ -298,6 +302,30 @@
                         
                         var linesDocLines = cn.Query<DocumentLine>(query, dParam);
 
+                        if (byInvoicedQuantity)
+                        {
+                            // Each referenced line is cut down to what invoices took from it, and
+                            // never counts for more than its own quantity. Example: 4 invoiced of
+                            // 10 deducts 4 units, 12 invoiced of 10 deducts 10.
+                            var invoicedLines = GetInvoicedTransportLines(cn, dParam, customerId);
+                            var billedLines = new List<DocumentLine>();
+                            foreach (var line in linesDocLines)
+                            {
+                                var invoiced = FindInvoicedLine(invoicedLines, line);
+                                if (invoiced == null)
+                                    continue;
+
+                                if (invoiced.Quantity < line.Quantity)
+                                    line.Quantity = invoiced.Quantity;
+                                billedLines.Add(line);
+                            }
+
+                            // Documents referenced only by something other than an active invoice
+                            // have nothing to deduct.
+                            linesDocLines = billedLines;
+                            linesDocs = linesDocs.Where(d => billedLines.Any(l => l.DocumentId == d.Id && l.DocumentDeviceId == d.DeviceId)).ToList();
+                        }
+
                         // Each document gets only its referenced lines before UpdateTotalsSummary
                         // runs, and the rounding, tax and price columns selected above are the
                         // ones loaded for it.
@@ -361,9 +389,13 @@
         /// Returns the customer's lines from status-1 transports of TypeId 7 or 8 dated in the
         /// range, ordered by LineDate. Each line is tagged with a GroupName built from the type
         /// code, a space, the billing number code, a slash and the document number, so type GT,
-        /// series A and number 12 give 'GT A/12'.
-        /// </summary>
-        public IEnumerable<DocumentLine> GetTransportDocumentLines(int customerId, int customerDeviceId, DateTime start, DateTime end, bool allLines)
+        /// series A and number 12 give 'GT A/12'. When allLines is false, lines that other lines
+        /// reference are left out; with byInvoicedQuantity also set, each line is instead reduced
+        /// by what status-1 invoices of TypeId 1, 2 or 3 took from it, and left out only when
+        /// nothing remains. byInvoicedQuantity has no effect when allLines is true.
+        /// </summary>
+        public IEnumerable<DocumentLine> GetTransportDocumentLines(int customerId, int customerDeviceId, DateTime start, DateTime end, bool allLines
+            , bool byInvoicedQuantity = false)
         {
             using (var cn = InitConnection(attach: true))
             {
@@ -378,7 +410,7 @@
                 dParam.Add("@end", end);
 
                 string query;
-                if (allLines)
+                if (allLines || byInvoicedQuantity)
                 {
                     query = "SELECT dl.*, CONCAT(dt.Code, ' ', bn.Code, '/', dh.Number) AS 'GroupName' " +
                         "FROM DocumentHeader dh " +
@@ -394,7 +426,8 @@
                 {
                     // The outer join with adl.Id IS NULL keeps only lines that no other line
                     // references, so a line is left out even when only part of its quantity was
-                    // billed.
+                    // billed. Callers that need the remainder pass byInvoicedQuantity, which takes
+                    // the query above.
                     query = "SELECT CONCAT(dt.Code, ' ', bn.Code, '/', dh.Number) AS 'GroupName', dl.* " +
                         "FROM DocumentHeader dh " +
                         "INNER JOIN DocumentLine dl ON dl.DocumentId=dh.Id AND dl.DocumentDeviceId=dh.DeviceId " +
@@ -408,8 +441,61 @@
                         "AND dh.DocumentDate BETWEEN @start AND @end " +
                         "ORDER BY dl.LineDate";
                 }
-                return cn.Query<DocumentLine>(query, dParam);
-            }
+                if (allLines || !byInvoicedQuantity)
+                    return cn.Query<DocumentLine>(query, dParam);
+
+                // Example: a line of 10 units with 4 invoiced is returned with 6, while one with
+                // 10 invoiced is left out. Lines without an invoice are returned as read.
+                var invoicedLines = GetInvoicedTransportLines(cn, dParam, customerId);
+                var openLines = new List<DocumentLine>();
+                foreach (var line in cn.Query<DocumentLine>(query, dParam))
+                {
+                    var invoiced = FindInvoicedLine(invoicedLines, line);
+                    if (invoiced != null)
+                    {
+                        line.Quantity -= invoiced.Quantity;
+                        if (line.Quantity <= 0)
+                            continue;
+                    }
+                    openLines.Add(line);
+                }
+
+                return openLines;
+            }
+        }
+
+        /// <summary>
+        /// Sums, per transport line, the quantities on status-1 invoice lines of TypeId 1, 2 or 3
+        /// that reference it. Only lines of status-1 transports of TypeId 7 or 8 dated between the
+        /// @start and @end in dParam are covered, and the customer filter applies only when
+        /// customerId is above zero. Each row identifies its transport line through
+        /// AssociatedDocLineId and AssociatedDocLineDeviceId.
+        /// </summary>
+        private static IList<DocumentLine> GetInvoicedTransportLines(IDbConnection cn, DynamicParameters dParam, int customerId)
+        {
+            // il and ih are the invoice side, dl and dh the transport side.
+            var query = "SELECT il.AssociatedDocLineId, il.AssociatedDocLineDeviceId, SUM(il.Quantity) AS 'Quantity' " +
+                "FROM DocumentLine il " +
+                "INNER JOIN DocumentHeader ih ON ih.Id = il.DocumentId AND ih.DeviceId = il.DocumentDeviceId " +
+                "INNER JOIN DocumentLine dl ON dl.Id = il.AssociatedDocLineId AND dl.DeviceId = il.AssociatedDocLineDeviceId " +
+                "INNER JOIN DocumentHeader dh ON dh.Id = dl.DocumentId AND dh.DeviceId = dl.DocumentDeviceId " +
+                "WHERE ih.Status = 1 AND ih.TypeId IN (1, 2, 3) " +
+                "AND dh.Status = 1 AND dh.TypeId >= 7 AND dh.TypeId <= 8 " +
+                "AND dh.DocumentDate BETWEEN @start AND @end ";
+            if (customerId > 0)
+                query += "AND dh.CustomerId=@customerId AND dh.CustomerDeviceId=@customerDeviceId ";
+            query += "GROUP BY il.AssociatedDocLineId, il.AssociatedDocLineDeviceId;";
+
+            return cn.Query<DocumentLine>(query, dParam).ToList();
+        }
+
+        /// <summary>
+        /// Returns the summed invoice row for a transport line, or null when no invoice took
+        /// anything from it.
+        /// </summary>
+        private static DocumentLine FindInvoicedLine(IList<DocumentLine> invoicedLines, DocumentLine line)
+        {
+            return invoicedLines.FirstOrDefault(l => l.AssociatedDocLineId == line.Id && l.AssociatedDocLineDeviceId == line.DeviceId);
         }
 
         #endregion
